When several floors are reinforced in one run, the result dialog only gives totals for the whole batch. Failed code checks and warnings are merged by their text, so a check that fails on one floor of ten looks the same as one that fails on all ten, and nobody can tell which floor to open. The dialog should show what each finished floor received, say so when a floor finished with nothing created, and state which floors every failed check and warning applies to. The batch totals and the single-floor result should stay as they are.

The multi-floor path reduces everything to one accumulator. In GenerateMany, once service.Generate returns for a floor, many.Done goes up by one and the rib and bar counts are added to running sums. Nothing in ManyResult remembers which floor a number came from: it holds totals, a flat list of failed checks, a flat list of warnings and a list of notes. By the time the dialog is built, the link between a floor and its result is gone.

The loss is most visible in the expanded section. Failed checks are formatted as "  - " plus c.Describe() and then passed through Distinct, so two floors failing with the same text leave a single line. Warnings are appended straight from many.Warnings with no origin either. The merging itself is sensible, since repeating one sentence per floor would be noise, but it discards the one fact the user needs in order to act.

Take three finished floors with ids 101, 102 and 103, where a check described as X fails on 101 and 103. Today the dialog prints "  - X" once under "Checks incumplidos:". The user has to open the floors one at a time to find the two that matter. With the change, the same entry reads "  - X [Floor 101, Floor 103]". It is still one line, and it now says where to look.

So I want a small record per finished floor, which I call FloorOutcome, and a Floors list on ManyResult to hold them in generation order. Each outcome keeps the floor id, the same counts that feed the totals, the slab area, the checks that did not pass and the warnings. It is built from the SlabRebarResult right after many.Done goes up, so a floor whose geometry read or generation throws never gets one. The number of outcomes therefore always equals Done.

I considered prefixing the floor label onto each warning and check before it enters the shared lists. That is shorter, but it defeats the merging: a warning common to forty floors would become forty lines. It would also alter the contents of public lists on a public class, which tests or other code may read. Keeping FailedChecks and Warnings exactly as they are and adding a list beside them is the compatible route.

I also considered deriving the totals from the new list, turning Ribs, Sets and the rest into sums over Floors. It is tempting because it would leave a single source of truth. But those properties have public setters, and turning them into computed values would break anyone who assigns them. The accumulation is a handful of additions that work, so I leave it alone and accept that the outcome copies the same figures.

The attribution lives in one helper, WithFloors, used for both checks and warnings. It takes the outcomes and a function that yields the texts for one floor, removes repeats inside that floor, groups by exact text and appends the floor labels in brackets. LINQ's GroupBy yields groups in the order their keys first appear, so entries still come out in first-appearance order across the batch. Using Distinct inside each floor prevents a label from being listed twice when a floor reports the same text more than once.

A condition that hits every floor needs care, because a long run would otherwise print every id behind a single sentence. When a text applies to all finished floors and there is more than one of them, the brackets say "todos los forjados generados" instead. The comparison is against the finished floors and not the selected ones, which is why the wording says generated. With only one finished floor I print its label, since "all" would hide which one it was.

Checks whose description embeds computed values will probably differ from floor to floor, so they stay as separate entries, each with a single label. That is the right outcome: the texts really are different, and each one now points at its floor. I do not try to group by check name, because that would mean relying on the structure of CodeCheck beyond the Passes and Describe members this path already uses.

The other half is the per-floor breakdown. A "Detalle por forjado:" block goes after the warnings and before the notes, with one indented line per finished floor. A floor with rebar sets shows ribs, bars and sets, using the wording of the totals; a floor with blocks shows the whole and cut counts. A floor with either also shows its area, and the number of failed checks is added whenever it is not zero.

A floor can return from Generate without creating anything and still count as done. Today such a floor disappears into the total: it raises the finished count and adds zero to the rest. With zero sets and zero blocks, its line now reads "Floor 102: sin elementos creados", which separates a floor that got nothing from one that was reinforced. I leave Done itself unchanged, because deciding that an empty floor is a failure is a separate question.

Area is stored in square feet and has to be converted for the floor line. ManyResult.Describe already multiplies by the literal 0.09290304, and I do not want a second copy of it, so the factor becomes a named constant on the command that both nested classes use. The value is identical, so the totals do not move. A floor of 430.556 square feet comes out as 40.0 m² at one decimal, with the decimal separator following the current culture, as the existing ToString calls presumably do.

The expanded section now appears whenever at least one floor finishes, where before it needed a failure, check, warning or note, so the comment describing that condition has to change. It is still the collapsed part of the dialog, so the main view stays as short as it is. A very large selection gives a long list there; I prefer that to truncating, since a cut-off list could omit the very floor being looked for. The constructor of FloorOutcome is internal because only this command needs to build one, and that also avoids demanding that SlabRebarResult be public.

The command class is registered elsewhere through typeof, which is unaffected, and GenerateMany keeps its signature. A test should run GenerateMany over at least two floors and confirm that Floors.Count equals Done, that the per-floor Ribs and Sets add up to the totals, and that a floor which throws leaves no outcome. The bracketed text comes from a private helper, so its three shapes, one floor, several floors and all floors, need checking through the dialog or by widening access later.

@@ -40,6 +40,11 @@
         private const string DialogTitle = "Armadura de losa aligerada";
 
         /// <summary>
+        /// Converts Revit's internal square feet to square metres.
+        /// </summary>
+        private const double SquareMetresPerSquareFoot = 0.09290304;
+
+        /// <summary>
         /// Injection point so tests can supply their own source of the
         /// design inputs.
         /// </summary>
@@ -322,6 +327,8 @@
                         // Done and the totals change only after Generate returns, so a floor that
                         // throws adds nothing but a failure line.
                         many.Done++;
+                        // The totals lose track of the floor, so its own figures are kept too.
+                        many.Floors.Add(new FloorOutcome(floor.Id, result));
                         many.Ribs += result.RibCount;
                         many.PositiveBars += result.PositiveBars;
                         many.NegativeBars += result.NegativeBars;
@@ -372,8 +379,8 @@
                 MainContent = many.Describe()
             };
 
-            // Failures, checks, warnings and notes go to the expanded section
-            // only when at least one of those lists is non-empty.
+            // Failures, checks, warnings, the per-floor detail and notes go to
+            // the expanded section; each part appears only when it has content.
             List<string> expanded = new List<string>();
             if (many.Failures.Count > 0)
             {
@@ -384,13 +391,20 @@
             {
                 expanded.Add("Checks incumplidos:");
                 // De-duplication happens after formatting, so the same check failing on several
-                // floors is listed once.
-                expanded.AddRange(many.FailedChecks.Select(c => "  - " + c.Describe()).Distinct());
+                // floors is listed once, followed by the floors it fails on.
+                expanded.AddRange(WithFloors(many.Floors,
+                    f => f.FailedChecks.Select(c => "  - " + c.Describe())));
             }
             if (many.Warnings.Count > 0)
             {
                 expanded.Add("Avisos:");
-                expanded.AddRange(many.Warnings);
+                expanded.AddRange(WithFloors(many.Floors, f => f.Warnings));
+            }
+            // One line per finished floor, in the order they were generated.
+            if (many.Floors.Count > 0)
+            {
+                expanded.Add("Detalle por forjado:");
+                expanded.AddRange(many.Floors.Select(f => "  - " + f.Describe()));
             }
             // Notes are appended without a heading, after the other sections.
             expanded.AddRange(many.Notes);
@@ -399,6 +413,90 @@
             ModoPrueba.Mostrar(dialog);
             // Created bars and blocks are selected so the user sees what was made.
             if (many.Created.Count > 0) uidoc.Selection.SetElementIds(many.Created);
+        }
+
+        /// <summary>
+        /// Lists each distinct text once, in the order it first appears, followed
+        /// by the finished floors it applies to.
+        /// </summary>
+        private static IEnumerable<string> WithFloors(List<FloorOutcome> floors,
+                                                      Func<FloorOutcome, IEnumerable<string>> texts)
+        {
+            return floors
+                .SelectMany(f => texts(f).Distinct().Select(t => new { Text = t, f.Label }))
+                .GroupBy(x => x.Text)
+                .Select(g =>
+                {
+                    List<string> labels = g.Select(x => x.Label).ToList();
+                    // A text shared by the whole run does not need every floor spelled out.
+                    string scope = labels.Count > 1 && labels.Count == floors.Count
+                        ? "todos los forjados generados"
+                        : string.Join(", ", labels);
+                    return g.Key + " [" + scope + "]";
+                });
+        }
+
+        /// <summary>
+        /// What one finished floor received in a multi-floor run. A floor that
+        /// throws during generation has no outcome.
+        /// </summary>
+        public sealed class FloorOutcome
+        {
+            internal FloorOutcome(ElementId floorId, SlabRebarResult result)
+            {
+                FloorId = floorId;
+                Ribs = result.RibCount;
+                PositiveBars = result.PositiveBars;
+                NegativeBars = result.NegativeBars;
+                TemperatureBars = result.TemperatureBars;
+                Sets = result.Sets;
+                WholeBricks = result.WholeBricks;
+                CutBricks = result.CutBricks;
+                SlabArea = result.SlabArea;
+                FailedChecks.AddRange(result.Checks.Where(c => !c.Passes));
+                Warnings.AddRange(result.Warnings);
+            }
+
+            public ElementId FloorId { get; }
+            public int Ribs { get; }
+            public int PositiveBars { get; }
+            public int NegativeBars { get; }
+            public int TemperatureBars { get; }
+            public int Sets { get; }
+            public int WholeBricks { get; }
+            public int CutBricks { get; }
+            /// <summary>In square feet, like the total in ManyResult.</summary>
+            public double SlabArea { get; }
+            public List<CodeCheck> FailedChecks { get; } = new List<CodeCheck>();
+            public List<string> Warnings { get; } = new List<string>();
+
+            public string Label => "Floor " + FloorId.Value;
+
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (Sets > 0)
+                {
+                    parts.Add("nervios: " + Ribs + " · barras por nervio: " + PositiveBars +
+                              " + " + NegativeBars + " negativas" +
+                              " + " + TemperatureBars + " temperatura" +
+                              " · conjuntos: " + Sets);
+                }
+                int bricks = WholeBricks + CutBricks;
+                if (bricks > 0)
+                {
+                    parts.Add("bovedillas: " + bricks + " (" + WholeBricks + " enteras, " +
+                              CutBricks + " recortadas)");
+                }
+                // A floor can finish without receiving anything; that is stated outright.
+                if (parts.Count == 0)
+                    parts.Add("sin elementos creados");
+                else if (SlabArea > 0)
+                    parts.Add((SlabArea * SquareMetresPerSquareFoot).ToString("F1") + " m²");
+                if (FailedChecks.Count > 0)
+                    parts.Add("checks incumplidos: " + FailedChecks.Count);
+                return Label + ": " + string.Join(" · ", parts);
+            }
         }
 
         /// <summary>Accumulated outcome of a multi-floor generation run.</summary>
@@ -424,6 +522,8 @@
             public List<string> Warnings { get; } = new List<string>();
             public List<string> Notes { get; } = new List<string>();
             public List<CodeCheck> FailedChecks { get; } = new List<CodeCheck>();
+            /// <summary>One entry per finished floor, in generation order.</summary>
+            public List<FloorOutcome> Floors { get; } = new List<FloorOutcome>();
 
             public string Describe()
             {
@@ -440,7 +540,7 @@
 
                 int bricks = WholeBricks + CutBricks;
                 // Converts square feet to square metres.
-                double areaM2 = SlabArea * 0.09290304;
+                double areaM2 = SlabArea * SquareMetresPerSquareFoot;
                 if (bricks > 0)
                 {
                     lines.Add("Bovedillas colocadas: " + bricks + " (" + WholeBricks + " enteras, " +
